When a selection adorner gets its template, only the flags that are on are shown, and each of them plays its transition as though the user had just acted. Flags that are off enter no visual state at all, so a fresh adorner differs from one that has been hovered and left, and a transition authored from the resting state to the active one is skipped the first time. A newly templated adorner should settle straight into the right state for every flag, on or off, with transitions kept for real changes afterwards.

The adorner shows five independent yes/no facts: parent hovered, parent selected, sibling selected, selected and hovered. Each is drawn by a pair of named visual states, such as Selected and NotSelected. Today each pair has its own private method that picks one of the two names and calls VisualStateManager.GoToState with transitions always switched on. The change handlers call those methods, and so does OnApplyTemplate.

OnApplyTemplate is where the trouble sits. It has to replay state, because a GoToState call made before a template exists has nothing to move. It replays only the flags that are true, though, and it goes through the same methods the handlers use, so the literal true for transitions comes along. A template that is just being put in place is then treated like a user gesture.

The first consequence is motion that means nothing. Adorners are created for items and then have IsSelected and IsHovered assigned from the current selection and hover, so a flag can well be set before the template arrives. If the template authors a fade into Selected, that fade plays when the adorner first appears, although nothing changed at that moment. Restoring known state should be a jump, and only a later change deserves an animation.

The second consequence is quieter. When a flag is false, its pair is never entered, so the group has no current state. A template may keep part of its resting look in NotHovered, and that part stays missing until the item has been hovered once and left. Two adorners with the same flags can therefore look different purely because of their history. A VisualTransition written from NotHovered to Hovered also fails to match on the first hover, because there is no NotHovered to come from.

Take an adorner with IsSelected true and the other four flags false when its template is applied. Under the present code there is exactly one request, Selected with transitions on, and the other four groups have no current state. Under the new code ParentNotHovered, ParentNotSelected, SiblingNotSelected and NotHovered are requested first, then Selected, all five with transitions off. Every group ends up in a named state, and none of them gets there through an authored transition.

Now let the pointer reach that same adorner, so that IsHovered becomes true. Today Hovered is requested with transitions on, but from no previous state. Afterwards it is requested with transitions on from NotHovered, so a transition authored between those two names applies the first time, just as it does on the second hover. The other four pairs are asked for the state they already hold, and VisualStateManager returns without doing anything for them.

That last behaviour is what makes a single method enough. UpdateVisualStates reads the flags from where they already live, the three private fields and the two dependency properties, and brings every pair in line with them. The handlers store or receive the new value before they call it, and inside a property change callback the property getter already returns the new value, so no flag needs to be passed along. Only the decision about transitions remains as an argument.

The smaller alternative is to give each of the five methods a second parameter and add an else branch to every check in OnApplyTemplate. It would work, but it keeps the same if and else written out five times and repeats the list of flags in a second place, where the two can drift apart. Another option is to leave the calls alone and require every template to put its resting look outside the named states. That pushes a hidden rule onto style authors and does nothing about the entry animation.

Entering the off states carries one risk I want to handle deliberately. The pairs are separate groups, yet a template may let two of them animate the same property, say the opacity of one border. If I simply went through the pairs in order, NotHovered would be entered after Selected and its storyboard could override the selected look, which would be a regression for an item that is selected but not hovered. So the method makes two passes, off states first and on states second. The active look then has the last word, and among the on states the order is the one OnApplyTemplate uses now.

The two passes matter only when several pairs are entered together, which is the template case. For a single later change one pair moves and the rest stay put, so a template whose groups overlap behaves on hover-out as it does today. I do not want to invent a priority scheme for that. Calls made before the template exists also remain harmless: GoToState finds no states, and the stored flags are picked up when the template arrives.

Switching transitions off skips VisualTransition entries and nothing more. If a template puts a storyboard with a real duration inside the state itself, that storyboard still runs when the state is entered. That is the template author's choice, and the control cannot shorten it. The styles for this adorner and for the derived container adorner still have to be checked for such storyboards, and for resting states that set something which has gone unseen until now.

The container adorner derives from this class, calls the base OnApplyTemplate from its own override, and pushes state to its children through the three internal handlers. None of those signatures change, nor do the virtual ones. The five methods that go away are private, so no other class can be calling them. UpdateZIndex still runs before the visual states in both property handlers, and the parent is still told afterwards, which keeps the sequence callers rely on. What callers do notice is the look right after templating: no transition into restored state, and resting states that are really entered.

Tests should use a small template with the five groups and a custom VisualStateManager that records each state name and the transition argument. With only IsSelected set beforehand, I would pin that all five groups have a current state, that Selected is requested last, and that every request has transitions off. Setting IsHovered afterwards should change only the hover group, from NotHovered to Hovered, with transitions on. A further case should apply a second template while flags are on and expect the same settled result.

The comments need care too. The one at the top says that states which are on are applied again, and the one on OnApplyTemplate says that off flags are left at the template's defaults; both become false and have to describe the new rule. The comment on the state methods speaks of one method per pair, so it gives way to one that explains the two passes and keeps the reminder that the style's template must define these names for anything to be seen.

@@ -3,9 +3,9 @@
  * adorner canvas. Selection and hover are dependency properties, and their change callbacks first
  * update the z-order. They then move the control to a matching visual state and report the change
  * to the parent `ItemsControlSubSelectionAdorner`, if there is one. State pushed down from outside
- * (parent hovered, parent selected, sibling selected) is kept in private fields. Every state that
- * is on is applied again when the template is applied, so state that was set before the template
- * existed still shows.
+ * (parent hovered, parent selected, sibling selected) is kept in private fields. When the template
+ * is applied, every pair of states is put into its on or off state without transitions, so state
+ * that was set before the template existed still shows.
  */
 using Infragistics.Prototypes.Model.Views;
 using System.Windows;
@@ -131,39 +131,14 @@
 
         /// <summary>
         /// Visual state changes requested before the template existed had no states to move to, so
-        /// each flag that is on is applied again here. Flags that are off are left at the
-        /// template's default states.
+        /// the state for every flag, on or off, is entered here. Transitions are skipped, because
+        /// this restores known state and nothing has changed for the user.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            if (_parentHovered)
-            {
-                UpdateParentHoveredState(_parentHovered);
-            }
-
-            if (_parentSelected)
-            {
-                UpdateParentSelectedState(_parentSelected);
-            }
-
-            if (_siblingSelected)
-            {
-                UpdateSiblingSelected(_siblingSelected);
-            }
-
-            var selected = IsSelected;
-            if (selected)
-            {
-                UpdateSelectedState(selected);
-            }
-
-            var hovered = IsHovered;
-            if (hovered)
-            {
-                UpdateHoveredState(hovered);
-            }
+            UpdateVisualStates(false);
         }
 
         /// <summary>
@@ -181,7 +156,7 @@
         internal void OnParentHoveredChanged(bool hovered)
         {
             _parentHovered = hovered;
-            UpdateParentHoveredState(hovered);
+            UpdateVisualStates(true);
         }
 
         /// <summary>
@@ -192,7 +167,7 @@
         internal void OnParentSelectedChanged(bool selected)
         {
             _parentSelected = selected;
-            UpdateParentSelectedState(selected);
+            UpdateVisualStates(true);
         }
 
         /// <summary>
@@ -202,7 +177,7 @@
         internal void OnParentChildSelectedChanged(bool selected)
         {
             _siblingSelected = selected;
-            UpdateSiblingSelected(selected);
+            UpdateVisualStates(true);
         }
 
         /// <summary>
@@ -212,7 +187,7 @@
         protected virtual void OnSelectedChanged(bool selected)
         {
             UpdateZIndex();
-            UpdateSelectedState(selected);
+            UpdateVisualStates(true);
             if (_parent != null)
             {
                 if (selected)
@@ -233,7 +208,7 @@
         protected virtual void OnHoveredChanged(bool hovered)
         {
             UpdateZIndex();
-            UpdateHoveredState(hovered);
+            UpdateVisualStates(true);
             if (_parent != null)
             {
                 if (hovered)
@@ -280,66 +255,46 @@
         }
 
         /// <summary>
-        /// Each Update method switches between a pair of named visual states. The style's template
-        /// must define these state names for them to have a visible effect.
-        /// </summary>
-        private void UpdateParentHoveredState(bool hovered)
-        {
-            if (hovered)
-            {
-                VisualStateManager.GoToState(this, "ParentHovered", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "ParentNotHovered", true);
-            }
-        }
-
-        private void UpdateParentSelectedState(bool selected)
-        {
-            if (selected)
-            {
-                VisualStateManager.GoToState(this, "ParentSelected", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "ParentNotSelected", true);
-            }
-        }
-
-        private void UpdateSiblingSelected(bool selected)
-        {
-            if (selected)
-            {
-                VisualStateManager.GoToState(this, "SiblingSelected", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "SiblingNotSelected", true);
-            }
-        }
-
-        private void UpdateHoveredState(bool hovered)
-        {
-            if (hovered)
-            {
-                VisualStateManager.GoToState(this, "Hovered", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "NotHovered", true);
-            }
-        }
-
-        private void UpdateSelectedState(bool selected)
-        {
-            if (selected)
-            {
-                VisualStateManager.GoToState(this, "Selected", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "NotSelected", true);
+        /// Brings every pair of named visual states in line with the current flags. A pair that is
+        /// already in the right state does not move, so after a single change only that pair is
+        /// affected. Off states are entered before on states: if two pairs of a template touch the
+        /// same property, the on state wins when all pairs are entered together.
+        /// </summary>
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            EnterStates(false, useTransitions);
+            EnterStates(true, useTransitions);
+        }
+
+        /// <summary>
+        /// Enters the visual state of each flag whose value equals `on` and skips the other flags.
+        /// The style's template must define these state names for them to have a visible effect.
+        /// </summary>
+        private void EnterStates(bool on, bool useTransitions)
+        {
+            if (_parentHovered == on)
+            {
+                VisualStateManager.GoToState(this, on ? "ParentHovered" : "ParentNotHovered", useTransitions);
+            }
+
+            if (_parentSelected == on)
+            {
+                VisualStateManager.GoToState(this, on ? "ParentSelected" : "ParentNotSelected", useTransitions);
+            }
+
+            if (_siblingSelected == on)
+            {
+                VisualStateManager.GoToState(this, on ? "SiblingSelected" : "SiblingNotSelected", useTransitions);
+            }
+
+            if (IsSelected == on)
+            {
+                VisualStateManager.GoToState(this, on ? "Selected" : "NotSelected", useTransitions);
+            }
+
+            if (IsHovered == on)
+            {
+                VisualStateManager.GoToState(this, on ? "Hovered" : "NotHovered", useTransitions);
             }
         }
 
